Creating, updating or deleting an OpenID connector does not always report what went wrong. Updating the connector that already holds the forced redirect is refused as if another one held it, and the message never says which. Create and update report a cancelled request as an error, and create can throw while checking for duplicates. On delete, a user deletion refused by Identity goes unnoticed. We want accurate refusals that name the conflicting connector, cancellation returned as an abort, create failures returned as results, and a delete that stops with Identity's reasons, leaving the connector in place.

The three operations that change a connector promise an operation result, so whoever calls them decides what to do from that result. In several spots the result is wrong, missing or too vague to act on. I want to fix those spots together, because they share one cause: the failure paths were written for the simple case of an exception during a save, and other ways of failing fall through or get the wrong label.

The clearest fault is the forced redirect rule in update. When the incoming value has UseForceRedirect set, the code asks whether any settings row has that flag, and any such row leads to a refusal. The row being updated is itself part of that question. So the connector that legitimately holds the redirect blocks its own update, and the text blames another connector that does not exist.

Take a settings row with id 4, whose connector is called Staff and which already has the flag. An update for id 4 that keeps the flag and changes only some other field finds row 4 through Any, and comes back with "Other Open ID connector uses forced redirect". With the row's own id excluded, the query finds nothing, and the update goes on to mapping and saving. If row 7, called Partners, asks for the flag while Staff holds it, the refusal stays, and now reads "Other Open ID connector uses forced redirect: Staff".

Excluding by id relies on the id argument being the settings row's own id. The duplicate key check at the top of update probably rests on the same reading, so I follow it rather than introduce a second interpretation. I considered dropping the check when the stored row already has the flag, but that needs an extra read and says the same thing less directly.

Create and update need the same question with one difference, so I put it in a single private method that returns the ready exception, or null when the redirect is free. Create passes 0, which no stored row should carry as a generated key. The method projects only the connector name, inside a small anonymous object. The wrapper matters: if a holder had a null name, selecting the bare string would look the same as finding no holder at all. The projection also tracks no entity, which matters in update, where a mapped graph is attached right afterwards and could collide with an already tracked row of the same key.

I keep the opening words of the message and append the name after a colon. Anything that compares the whole text would notice, so I still have to check that no screen or translation resource uses the full sentence as a key. The exception type stays plain Exception, since a new type would reach beyond this class without making the message any clearer. The lookup is also awaited with the token now, where both operations used a synchronous Any that could not be cancelled.

Create has a second gap. Its name and key checks query the database before the try block opens. If the database is unreachable at that moment, the exception escapes to the caller, while the same outage a moment later, during the save, becomes an Error result. Moving the try above both checks removes that difference. The order stays name, then key, then redirect, so a value that clashes on both name and key still gets the name error. The duplicate exceptions themselves are returned exactly as before.

Cancellation is the third problem. In both create and update the only handlers around the save catch every Exception, so an OperationCanceledException is wrapped as an Error, and an abandoned request looks like a fault worth investigating. I add a handler for it ahead of the general one and return Abort. Update has two nested try blocks, and the inner general handler would swallow a cancelled save before the outer one could see it, so both levels need the handler. Flattening the nesting would be tidier, but it would move most of the method for no change in behaviour, so I leave the structure alone.

Delete has the quietest failure. UserManager.DeleteAsync reports a refusal through its IdentityResult rather than by throwing, and the present code discards that value. For a user whose deletion fails with the description "Optimistic concurrency failure", execution simply continues as though the user were gone. After the change the method returns an Error naming the user id and the connector, followed by Identity's descriptions joined with semicolons. Nothing after that point runs, so the connector survives and the delete can be tried again.

Stopping early has a consequence I have to handle. Removals made on the context before this point may still be waiting for a save, and the service is registered as scoped, so other code in the same request probably works on the same context. A later save there could carry out half of a refused deletion. I clear the change tracker before returning, which drops whatever is still pending. That also detaches anything else tracked in the request, which I accept for an operation that has just failed.

This does not make the delete atomic. The audit call and the notification run before DeleteAsync, so a refused user has already been announced as deleted, and users handled earlier in the loop probably stay deleted, because the Identity store normally saves each one on its own. Wrapping everything in a transaction would address part of that, but a notification cannot be rolled back, and reordering those calls would alter what their receivers can rely on. I keep to reporting the failure truthfully.

Tests should pin down that the redirect holder can be updated with its flag kept, that a different connector is refused with the holder's name in the message, and that create with a failing name check returns Error rather than throwing. A cancelled token should give Abort from create, and from update both during the key check and during the save. For delete, a user manager returning a failed IdentityResult should yield an Error containing the description, with the connector still stored and nothing left pending on the context.

@@ -193,6 +193,24 @@
         
         return notDuplicatedUsers;
     }
+
+    /// <summary>
+    /// Returns the error to report when another OpenId connector already uses the forced redirect,
+    /// or null when it is free. The settings row with ownSettingId is left out of the search; pass
+    /// 0 for a connector that is not stored yet.
+    /// </summary>
+    private async Task<Exception> FindForcedRedirectConflictAsync(int ownSettingId, CancellationToken cToken)
+    {
+        // The projection keeps a holder without a name distinct from no holder and tracks nothing.
+        var holder = await _dbContext.OpenIdUserConnectorSettings
+            .Where(x => x.UseForceRedirect && !x.Id.Equals(ownSettingId))
+            .Select(x => new { x.Connector.Name })
+            .FirstOrDefaultAsync(cToken);
+
+        return holder is null
+            ? null
+            : new Exception($"Other Open ID connector uses forced redirect: {holder.Name}");
+    }
     
     public async Task<IOperationResult<OpenIdUserConnectorDTO>> GetUserConnectorByUserIdAsync(string userId, CancellationToken cToken = default)
     {
@@ -227,24 +245,26 @@
 
     public async Task<IOperationResult<OpenIdUserConnectorDTO>> CreateConnectorAsync(OpenIdUserConnectorDTO value, CancellationToken cToken = default)
     {
-        // Checks name uniqueness against connectors of every type, before the key check, so a name
-        // clash is reported even when the key also clashes.
-        if (await _dbContext.UserConnectors.AnyAsync(x => x.Name.Equals(value.Connector.Name), cToken))
-            return OperationResult.Error<OpenIdUserConnectorDTO>(new UserConnectorDuplicateException());
-
-        // Checks key uniqueness only among OpenId settings rows.
-        if (await _dbContext.OpenIdUserConnectorSettings.AnyAsync(x => x.Key.Equals(value.Key), cToken))
-            return OperationResult.Error<OpenIdUserConnectorDTO>(new UserConnectorKeyDuplicateException());
-
         OpenIdUserConnectorSetting result;
         try
         {
+            // Checks name uniqueness against connectors of every type, before the key check, so a
+            // name clash is reported even when the key also clashes.
+            if (await _dbContext.UserConnectors.AnyAsync(x => x.Name.Equals(value.Connector.Name), cToken))
+                return OperationResult.Error<OpenIdUserConnectorDTO>(new UserConnectorDuplicateException());
+
+            // Checks key uniqueness only among OpenId settings rows.
+            if (await _dbContext.OpenIdUserConnectorSettings.AnyAsync(x => x.Key.Equals(value.Key), cToken))
+                return OperationResult.Error<OpenIdUserConnectorDTO>(new UserConnectorKeyDuplicateException());
+
             // Allows at most one OpenId connector with UseForceRedirect; a second one is refused
-            // with a plain Exception error.
+            // with a plain Exception error that names the current holder.
             if (value.UseForceRedirect)
-                if (_dbContext.OpenIdUserConnectorSettings.Any(a => a.UseForceRedirect))
-                    return OperationResult.Error<OpenIdUserConnectorDTO>(
-                        new Exception("Other Open ID connector uses forced redirect"));
+            {
+                var conflict = await FindForcedRedirectConflictAsync(0, cToken);
+                if (conflict is not null)
+                    return OperationResult.Error<OpenIdUserConnectorDTO>(conflict);
+            }
             
             
             var ent = _mapper.Map<OpenIdUserConnectorSetting>(value);
@@ -257,6 +277,10 @@
 
             await _dbContext.SaveChangesAsync(cToken);
         }
+        catch (OperationCanceledException)
+        {
+            return OperationResult.Abort<OpenIdUserConnectorDTO>();
+        }
         catch (Exception ex)
         {
             return OperationResult.Error<OpenIdUserConnectorDTO>(ex);
@@ -276,10 +300,13 @@
 
             try
             {
+                // Leaves out the updated row itself, so the current holder can be saved again.
                 if (value.UseForceRedirect)
-                    if (_dbContext.OpenIdUserConnectorSettings.Any(a => a.UseForceRedirect))
-                        return OperationResult.Error<OpenIdUserConnectorDTO>(
-                            new Exception("Other Open ID connector uses forced redirect"));
+                {
+                    var conflict = await FindForcedRedirectConflictAsync(id, cToken);
+                    if (conflict is not null)
+                        return OperationResult.Error<OpenIdUserConnectorDTO>(conflict);
+                }
                 
                 
                 // Update attaches the mapped graph as modified by its keys, so the rows changed
@@ -292,10 +319,18 @@
 
                 return OperationResult.Success(_mapper.Map<OpenIdUserConnectorDTO>(result));
             }
+            catch (OperationCanceledException)
+            {
+                return OperationResult.Abort<OpenIdUserConnectorDTO>();
+            }
             catch (Exception ex)
             {
                 return OperationResult.Error<OpenIdUserConnectorDTO>(ex);
             }
+        }
+        catch (OperationCanceledException)
+        {
+            return OperationResult.Abort<OpenIdUserConnectorDTO>();
         }
         catch (Exception ex)
         {
@@ -335,12 +370,20 @@
             
                 if(user is not null)
                 {
-                    // Audits and notifies before DeleteAsync while the user still exists; the
-                    // IdentityResult of DeleteAsync is not inspected.
+                    // Audits and notifies before DeleteAsync while the user still exists; a refused
+                    // deletion ends the method, so the connector stays in place.
                     _auditService.AddUserAuditLogs(user, ChangeType.Deleted);
                     await _userMediator.Notify(user, ChangeType.Deleted, cancellationToken: cToken);
             
-                    await _userManager.DeleteAsync(user);
+                    var deleteResult = await _userManager.DeleteAsync(user);
+                    if (!deleteResult.Succeeded)
+                    {
+                        // Drops the staged removals so that a later save cannot persist them.
+                        _dbContext.ChangeTracker.Clear();
+                        return OperationResult.Error<OpenIdUserConnectorDTO>(new Exception(
+                            $"User {userId} of connector {connectorSettings.Connector.Name} could not be deleted: " +
+                            string.Join("; ", deleteResult.Errors.Select(x => x.Description))));
+                    }
                 }
             }
 
